Banners can only be hidden and shown one name at a time. A game that opens a popup must therefore know which banners are up, hide each one, and show each again afterwards, and every such show requests another ad. Callers need a way to take all banners off screen temporarily and later bring back exactly those that were up, without new ad requests for them. Show, hide, register and delete calls made in between must be respected once the banners return, and nothing may appear early. Games that never use this should see no difference.

The agent holds its banners in m_banners, a dictionary from name to BannerView, and that is all it knows about them. Nothing records which banners are meant to be on screen. hideBanner calls Hide on one view, showBanner calls Show on one view, and neither leaves a trace that later code can consult.

That makes a temporary clear-out awkward. A game opening a full-screen popup has to keep its own list of names, call hideBanner for each, and call showBanner for each afterwards. It also has to know that some banners come up without any call, because data marked m_showOnLoad loads an ad as soon as the banner is created.

The second cost is in showBanner itself. It always follows Show with LoadAd, on purpose, so that each showing can display a new ad. That suits a deliberate showing, but it is wrong for bringing a banner back after a short interruption. Take two banners, "Default" and "Top", both up. Hiding and showing them around a popup today issues two fresh requests. With a suspend and resume pair, the same sequence calls Hide twice and Show twice, and LoadAd not at all.

So the agent should own this state. I want a set, m_shownBanners, of the names the game currently wants on screen, plus a flag, m_bannersSuspended, that says whether they are held back. suspendBanners hides everything in the set and raises the flag. resumeBanners lowers the flag and calls Show on the same views. The set itself does not change when banners are suspended, and that is what makes the return exact.

Another way would be for suspendBanners to call Hide on every entry of m_banners and for resumeBanners to call Show on every entry. It needs no set, but it is incorrect: a banner that is registered and deliberately hidden, or created empty because it is not marked show-on-load, would be told to show on resume. Having resume call showBanner for each name is no better, since it brings back the extra requests I am trying to avoid.

Calls that arrive during the suspension need more thought. If showBanner("Shop") ran as it does now, the view would be shown over the popup. Ignoring the call would lose it, which is worse because the caller gets no result back. I therefore keep a second set, m_deferredBanners. While suspended, showBanner only records the name and returns, and resumeBanners replays the call. The replay does everything a normal call does, including looking up the settings for a banner not yet registered and requesting an ad. For "Shop", that means no view activity during the popup, then one Show and a request on resume.

Keeping deferred names apart from shown names matters because the two need different treatment. A name in m_shownBanners already had its request made, so Show is enough. A deferred name may belong to a view that is empty or does not exist yet, so Show alone could put up nothing. A name can be in both sets if the game asks again for a banner that was already up. It then gets a plain Show followed by the replay, so Show happens twice and LoadAd once, which is the fresh ad the caller asked for.

Creation is the other route onto the screen. Registering banners while suspended would start a load for every entry marked m_showOnLoad, and those banners could then appear by themselves. The BannerData overload of initBanner is the right place to handle that, because it is where the load is decided. If suspended, it puts m_name in the deferred set instead of loading; otherwise it loads as before and records the name as shown. Entries without the mark still come out empty, and neither set hears of them until showBanner is called.

hideBanner has to forget the name in both sets, and it has to do so before the ContainsKey check. A deferred name may have no view yet, so removing it only inside that branch would leave it waiting, and resume would show a banner the game had just hidden. Removing a name that is absent from a HashSet does nothing, so the ordinary case is unaffected. Calling Hide on a view that is already hidden for the suspension should be harmless.

deleteAllBanner destroys the views, so both sets must be emptied with the dictionary. If the shown names survived, resumeBanners would index m_banners with a key that is gone and throw. I leave the flag alone, though: deleting banners does not mean the popup has closed. Banners registered after the deletion are still held back until the game resumes, and resuming with both sets empty does nothing.

The pair is a switch and not a counter. A second suspendBanners returns without doing anything, and one resumeBanners ends the suspension however many times it was requested. Counting would support nested popups, but one forgotten resume would then keep the banners away for good. The comment on suspendBanners should say this, so that nobody assumes nesting. Resuming without a prior suspend also returns at once. Both new methods check m_runnable first, which they need in any case because the sets are allocated beside the dictionary in the mobile branch of the constructor.

Inside resumeBanners the order matters. The flag has to go down before the replay, or showBanner would simply defer every name again. I also copy the deferred names to a list and clear the set before replaying, so the loop never walks a collection that code it calls might touch. On the replay path showBanner only adds to m_shownBanners, and the loop over that set has finished by then.

showBanner today has two branches that both end in Show and LoadAd. Recording the shown name would mean a third duplicated line in each, so I would restructure it: create the view first if it is missing, return if the settings have no such name, then do Show, LoadAd and the bookkeeping once. The outcome outside a suspension is the same. A known name gives one Show and a request, an unregistered name with settings is created first and then gets the same, and an unknown name does nothing.

Tests should pin down that suspend followed by resume issues no LoadAd and shows only the banners that were up, leaving a hidden one hidden. They should also cover showing a banner while suspended, showing and then hiding it while suspended, registering a show-on-load banner while suspended, and deleting everything before resuming. One thing still has to be checked on devices: suspending a banner whose first ad is still loading relies on the view staying hidden when that ad arrives. I expect Hide to hold in that case, but that is the library's behaviour and not something the agent decides.

@@ -22,6 +22,17 @@
 	// Banners, interstitial and video ads id variables
 	protected Dictionary<string, BannerView> 		m_banners;
 	/// <summary>
+	/// Names of the banners the game currently wants on screen. It is left untouched while banners
+	/// are suspended, so resumeBanners knows exactly what to bring back.
+	/// </summary>
+	protected HashSet<string>		m_shownBanners;
+	/// <summary>
+	/// Names that were asked for while banners were suspended. They have not requested an ad for
+	/// that call yet, so resumeBanners passes them through showBanner.
+	/// </summary>
+	protected HashSet<string>		m_deferredBanners;
+	protected bool			m_bannersSuspended;
+	/// <summary>
 	/// Keyed by the name from the settings. These dictionaries are only allocated on mobile, so any
 	/// access must come after the m_runnable check.
 	/// </summary>
@@ -45,6 +56,8 @@
 			m_runnable = true;
 
 			m_banners = new Dictionary<string, BannerView>();
+			m_shownBanners = new HashSet<string>();
+			m_deferredBanners = new HashSet<string>();
 			m_interstitials = new Dictionary<string, InterstitialAd>();
 		}
 		else
@@ -113,11 +126,20 @@
 												_data.m_bannerPosition);
 
 		// Banners not marked show-on-load are created empty and only request an ad when showBanner
-		// is called.
+		// is called. While suspended, the marked ones wait for resumeBanners, because a loaded
+		// banner would appear by itself.
 		if(_data.m_showOnLoad)
 		{
-			AdRequest request = new AdRequest.Builder().Build();
-			bannerView.LoadAd(request);
+			if(m_bannersSuspended)
+			{
+				m_deferredBanners.Add(_data.m_name);
+			}
+			else
+			{
+				AdRequest request = new AdRequest.Builder().Build();
+				bannerView.LoadAd(request);
+				m_shownBanners.Add(_data.m_name);
+			}
 		}
 
 		return bannerView;
@@ -135,6 +157,10 @@
 		{
 			Debug.Log("hideBanner: " + _name);
 		}
+
+		// Forget the name even if it has no view yet, it may be waiting for resumeBanners.
+		m_shownBanners.Remove(_name);
+		m_deferredBanners.Remove(_name);
 
 		if(m_banners.ContainsKey(_name))
 		{
@@ -146,6 +172,7 @@
 	// available in the current dictionary
 	// it will load ads when the banner is created, and load another
 	// ads when the banner is dispalyed
+	// while banners are suspended, all of this waits until resumeBanners
 	public void showBanner(string _name)
 	{
 		if(!m_runnable)
@@ -158,22 +185,27 @@
 			Debug.Log("showBanner: " + _name);
 		}
 
-		if(m_banners.ContainsKey(_name))
-		{
-			m_banners[_name].Show();
-			// A new request on every show, so each showing can display a new ad.
-			m_banners[_name].LoadAd(new AdRequest.Builder().Build());
-		}
-		else
+		if(m_bannersSuspended)
+		{
+			m_deferredBanners.Add(_name);
+			return;
+		}
+
+		if(!m_banners.ContainsKey(_name))
 		{
 			BannerData bannerData = GoogleAdsSettings.getBannerDataByName(_name);
-			if(bannerData != null)
-			{
-				m_banners.Add(_name, initBanner(bannerData)); 
-				m_banners[_name].Show();
-				m_banners[_name].LoadAd(new AdRequest.Builder().Build());
-			}
-		}
+			if(bannerData == null)
+			{
+				return;
+			}
+
+			m_banners.Add(_name, initBanner(bannerData));
+		}
+
+		m_banners[_name].Show();
+		// A new request on every show, so each showing can display a new ad.
+		m_banners[_name].LoadAd(new AdRequest.Builder().Build());
+		m_shownBanners.Add(_name);
 	}
 
 	// Destroy & delete all avaliable banners
@@ -194,6 +226,61 @@
 			banner.Value.Destroy();
 		}
 		m_banners.Clear();
+		// A suspension stays in force, but there is nothing left to bring back.
+		m_shownBanners.Clear();
+		m_deferredBanners.Clear();
+	}
+
+	// Take every banner off the screen until resumeBanners is called,
+	// for example while a popup is open.
+	// Calls are not counted: a single resumeBanners ends the suspension.
+	public void suspendBanners()
+	{
+		if(!m_runnable || m_bannersSuspended)
+		{
+			return;
+		}
+
+		if(GoogleAdsSettings.isLogging)
+		{
+			Debug.Log("suspendBanners");
+		}
+
+		m_bannersSuspended = true;
+		foreach(string bannerName in m_shownBanners)
+		{
+			m_banners[bannerName].Hide();
+		}
+	}
+
+	// Bring back the banners that were on screen before suspendBanners,
+	// without requesting new ads for them, then show the ones
+	// that were asked for in the meantime
+	public void resumeBanners()
+	{
+		if(!m_runnable || !m_bannersSuspended)
+		{
+			return;
+		}
+
+		if(GoogleAdsSettings.isLogging)
+		{
+			Debug.Log("resumeBanners");
+		}
+
+		// Must be reset first, otherwise showBanner would defer the names again.
+		m_bannersSuspended = false;
+		foreach(string bannerName in m_shownBanners)
+		{
+			m_banners[bannerName].Show();
+		}
+
+		List<string> deferredNames = new List<string>(m_deferredBanners);
+		m_deferredBanners.Clear();
+		for(int i = 0; i < deferredNames.Count; i++)
+		{
+			showBanner(deferredNames[i]);
+		}
 	}
 
 	// Register interstitials
